A control hosted in a container item always sits inside a fixed frame of one pixel on every side. The margin is hard-coded twice, once in the measuring code and once in the placement code, and nothing lets a user change it. Hosted text boxes or combo boxes therefore touch their neighbours with almost no gap, and giving them more room needs a subclass. The margin should be a settable, designer-visible property that both measuring and placement honour. The default must stay one pixel per side, and negative values must not shrink the item below the control.

Today the spacing around the hosted control exists only as literals in two methods that have to agree. MeasureTip takes `hostedControl.Size` and adds 2 to both the width and the height, with trailing "2 pixel margin" comments. DrawTip places the control at `displayRectangle.Left + 1` and `bounds.Top + 1`. The two numbers only make sense together. The 2 is one pixel on each side, and the 1 is the left or top share of it. Nothing ties them to each other, and no caller can change either one.

That is a real gap for an item whose whole job is to frame another control. A 100 by 20 text box with SupportMultiLanguage set always gives a 102 by 22 item, pressed up against its neighbours. Someone who wants breathing room has two options. One is to pad the hosted control itself, which changes how it looks. The other is to answer SizeModeChanging by resizing the control, which changes the control rather than the frame. Neither option adds space around the control, and neither moves where it is drawn.

I want one margin value that both methods read. The natural type is `System.Windows.Forms.Padding`. The namespace is already imported, the type is what WinForms uses for Margin and Padding everywhere, and it carries separate left, top, right and bottom sides. It also has `Horizontal` and `Vertical` totals, which are exactly what MeasureTip needs. Its left and top values are exactly what DrawTip needs. A single int would have been simpler, but it cannot express a wider gap on one side. The framework's own controls would have shown the expected shape anyway.

I keep the current behaviour as the default. A static readonly `DefaultControlMargin` of `new Padding(1)` gives `Horizontal` 2, `Vertical` 2, `Left` 1 and `Top` 1. Those are the same numbers the literals produce now, so an item with no margin set measures and draws exactly as before. Under the present lines, a 100 by 20 control gives a 102 by 22 item, and a display rectangle at (10, 20) places the control at (11, 21). With the default margin the new lines give the same two results.

With a margin of 4 on the left and right and 2 on the top and bottom, the same control measures to 108 by 24. Drawn in a display rectangle at (10, 20), it lands at (14, 22). That leaves the 4 and 2 pixel gaps on the far sides as well. An uneven margin such as left 6 and right 0 yields a 106-pixel-wide item with the control flush against the right edge. That is what the value asks for.

The public property is `ControlMargin`. Users will set it in code and see it in the property grid, so the name matters. I give it `Category("Layout")` and a `Description` in the same style as the attribute already on SizeModeChanging. For the designer I add `ShouldSerializeControlMargin` and `ResetControlMargin`. A `DefaultValue` attribute does not work cleanly for a struct. With this pair, the designer writes the property only when it differs from one pixel on every side, and the Reset command brings back that default. I keep both methods private. The designer looks them up by name, and no other code should call them.

Negative sides need a decision. `Padding` accepts negative numbers. A negative horizontal total would make the item narrower than the hosted control, so the control would spill over whatever comes next. A negative left would start the control outside the display rectangle. I clamp each side to zero in the setter through a small `ClampMargin` helper. I use `System.Math.Max` fully qualified, in the same way the file already calls `System.Convert.ToInt32`, so no new using is needed. I prefer clamping over throwing, because property grids and designers tend to push values through one at a time. A margin of left -3, top 2 is stored as left 0, top 2, and the control then sits flush on the left.

I thought about putting the placement into a helper shared by both methods. But DrawTip needs only the offset and MeasureTip needs only the totals, so each method reads the field directly. Both keep their current shape. DrawTip still assigns `bounds = displayRectangle` inline and adds `controlMargin.Left` and `controlMargin.Top`. MeasureTip adds `controlMargin.Horizontal` and `controlMargin.Vertical` in place of the 2s. The comments beside those lines mention "the one-pixel offset" and "2 pixel margin", which would become wrong. I reword them to describe the margin and keep the 100 by 20 and (10, 20) examples as statements about the default.

The file's opening summary also says MeasureTip adds "a two-pixel margin" and that DrawTip places the control "one pixel inside" the display rectangle. I rewrite those sentences to speak of the margin and its one-pixel default. The MeasureTip summary only says "plus a margin", so it stays true as written.

Design mode is left alone on purpose. There the item measures the site name, converts the width with `Convert.ToInt32`, and fixes the height at 20. No hosted control is involved, so adding the margin there would change how every existing design surface lays out the item, and that is not what this change is about. The branch with no control, or without SupportMultiLanguage, still applies 0 by 0. A margin with nothing inside it should not reserve space for a missing control.

The setter only stores the value. It does not move or resize the control on the spot. I could set `hostedControl.Location` right away, but the item's own size would lag until the next measure, and the control could end up positioned for a size the item does not yet have. So a new margin takes effect on the next MeasureTip and DrawTip, and the property's summary says so. One edge follows from that. If the margin changes between a measure and the draw that follows it, that single draw places the control by the new left and top inside a rectangle sized with the old totals. The next layout pass corrects it, which I can accept for a layout property.

The SizeModeChanging handlers still run before the hosted size is read. A handler that resizes the control still changes the result, and the margin is added on top of whatever size the handler leaves. The event's own description, about setting Handled when the control is sized by hand, is not affected.

A test should pin down several things. An untouched item with a 100 by 20 control measures 102 by 22 and places the control at (11, 21) inside a rectangle at (10, 20). With a margin of (4, 2, 4, 2) it measures 108 by 24 and places the control at (14, 22). A margin with a negative side reads back with that side as 0. After ResetControlMargin the margin equals `new Padding(1)`, and ShouldSerializeControlMargin returns false then and true after any other value. Design-mode measuring returns the site-name width by 20 whatever the margin is.

@@ -2,9 +2,10 @@
  * Hosts a Windows Forms control inside a container item and keeps it in step with the item's
  * layout and painting. AttachControl hides the control, records its font, forwards its mouse moves
  * and adds it to the container's controls. MeasureTip hides it and sizes the item to the control
- * plus a two-pixel margin. DrawTip then places it one pixel inside the display rectangle and shows
- * it again. In design mode the item measures and paints the site name instead, and overflow or a
- * change of host hides the control.
+ * plus its margin, which defaults to one pixel on every side. DrawTip then places it inside the
+ * display rectangle at the margin's left and top offsets and shows it again. In design mode the
+ * item measures and paints the site name instead, and overflow or a change of host hides the
+ * control.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,11 +29,62 @@
     /// its mode differs from that default.
     /// </summary>
     private ItemMode lastMode;
+    /// <summary>
+    /// The margin used when no other has been set; one pixel on every side keeps the item two
+    /// pixels wider and taller than the control.
+    /// </summary>
+    private static readonly Padding DefaultControlMargin = new Padding(1);
+    /// <summary>
+    /// Space kept between the display rectangle and the hosted control; no side is ever negative.
+    /// </summary>
+    private Padding controlMargin = DefaultControlMargin;
 
     public delegate void SizeModeChangingEventHandler(object sender, SizedRenderEventArgs e);
 
     [Description("Occurs when the SizeMode of the Controls container is changing. if you manually set the size of the control you need to set the Handled flag to true.")]
     public event SizeModeChangingEventHandler SizeModeChanging;
+
+    /// <summary>
+    /// Space between the edge of the item and the hosted control. MeasureTip adds its horizontal and
+    /// vertical totals to the control's size and DrawTip offsets the control by its left and top
+    /// values. Negative sides are stored as 0. A new value takes effect on the next measure and
+    /// draw.
+    /// </summary>
+    [Category("Layout")]
+    [Description("The space kept between the edge of the item and the hosted control. Defaults to one pixel on every side.")]
+    public Padding ControlMargin
+    {
+        get { return controlMargin; }
+        set { controlMargin = ClampMargin(value); }
+    }
+
+    /// <summary>
+    /// Lets the designer serialize the margin only when it differs from the default.
+    /// </summary>
+    private bool ShouldSerializeControlMargin()
+    {
+        return controlMargin != DefaultControlMargin;
+    }
+
+    /// <summary>
+    /// Restores one pixel on every side; used by the designer's Reset command.
+    /// </summary>
+    private void ResetControlMargin()
+    {
+        controlMargin = DefaultControlMargin;
+    }
+
+    /// <summary>
+    /// Replaces each negative side with 0, so the item is never measured smaller than the control
+    /// and the control never starts outside the display rectangle.
+    /// </summary>
+    private static Padding ClampMargin(Padding margin)
+    {
+        return new Padding(System.Math.Max(0, margin.Left),
+                           System.Math.Max(0, margin.Top),
+                           System.Math.Max(0, margin.Right),
+                           System.Math.Max(0, margin.Bottom));
+    }
 
     public Control GetHostedControl()
     {
@@ -138,9 +190,10 @@
                     container.Controls.Add(hostedControl);
                 }
 
-                // The one-pixel offset sits inside the two-pixel margin added in MeasureTip; a
-                // display rectangle at (10, 20) puts the control at (11, 21).
-                pointAfter = new System.Drawing.Point((bounds = displayRectangle).Left + 1, bounds.Top + 1);
+                // The offset is the left and top of the margin that MeasureTip added around the
+                // control; with the default margin a display rectangle at (10, 20) puts the control
+                // at (11, 21).
+                pointAfter = new System.Drawing.Point((bounds = displayRectangle).Left + controlMargin.Left, bounds.Top + controlMargin.Top);
 
                 hostedControl.Location = pointAfter;
                 hostedControl.Visible = true;
@@ -200,9 +253,10 @@
             }
 
             Size hostedSize = hostedControl.Size;
-            // One pixel on each side: a 100 by 20 control gives a 102 by 22 item.
-            hostedSize.Width += 2;   // 2 pixel margin
-            hostedSize.Height += 2;// 2 pixel margin
+            // The margin surrounds the control: with the default of one pixel on each side a 100
+            // by 20 control gives a 102 by 22 item.
+            hostedSize.Width += controlMargin.Horizontal;
+            hostedSize.Height += controlMargin.Vertical;
 
             // Send our new height and width to the EventArgs
             this.ApplySize(hostedSize);
